In the inventory list of the character profile, tapping a cosmetic only fills in its name, category and description. Players have to equip an item to find out how it looks on them. Tapping an item that is not equipped should show it on the profile header straight away, without equipping it. Tapping it again, or choosing another item, should bring the header back to what is actually equipped. For that to look right, a picture cover must not keep the colour of an earlier cover, and removing a cover should return the header to its default cover rather than leave it empty.

When a row is tapped, the handler copies texts such as the category name and the description into the detail labels, marks the row as active through SetActiveItem and refreshes the adapter. Nothing around that point touches the header pictures. A player who wonders how a border or a cover looks has to equip it first, and equipping sets item.equipped to 1, which is a real change to the inventory and probably goes to the server as well. Looking and wearing ought to be separate steps.

The drawing side is already there. setEquippedCosmetic takes an ItemCosmetico and paints it on the header without reading or writing any equipped flag, and unSetEquippedCosmetic takes the same type off again. A try-on can therefore be built from these two methods plus a memory of which item is being tried on. I keep that memory in one field, previewedItem, and leave the inventory entries alone, so whatever gets saved later contains only what the player really equipped.

The alternative would be to set equipped to 1 for a moment and put it back afterwards. I don't want that: the same list feeds the adapter, so the row would probably look equipped, and an update sent while the flag is up would store the wrong state. A separate field cannot leak in that way.

The tap itself goes through togglePreviewedItem. It first notes whether the tapped item is the one being tried on, then always calls clearPreviewedItem, and only then decides whether to paint something new. If it was the same item, or if the item is already equipped, it stops there. The order matters: the old try-on must be gone before the next one appears, because the two may be of different types. Trying a border and then a cover must not leave the border behind.

clearPreviewedItem does nothing when no item is being tried on. Otherwise it forgets the item, calls unSetEquippedCosmetic for it, and repaints every equipped item with the same dtipo_cosmetico. Taking the type off alone is not enough, since the player may be wearing something of that type and would suddenly see the default. Limiting the repaint to one type means the other parts of the header are not reloaded on each tap.

Pressing the equip button while an item is being tried on needs one extra step. The item stops being a try-on at the moment it gets equipped = 1, so previewedItem becomes null there. Without that, equipping an item, unequipping it and tapping its row again would be read as a second tap on a try-on, and the player would see nothing happen.

Covers expose a weakness that the feature would otherwise make obvious. A cover whose effect is hex is drawn with SetColorFilter, and the branch for img only starts a picture load. The filter belongs to the ImageView and survives a change of picture. The removal path has the same hole: it calls SetImageResource(0) and leaves the filter in place. The img branch therefore has to clear the filter once it has started the load, and removal has to clear it as well.

Take a player wearing a cover with effect hex and value #202020 who taps an unequipped cover with effect img and value forest.png. Under the present lines the tap changes the labels and the header stays #202020. If the player then equips it, forest.png is loaded under the remaining opaque filter, so the header still shows a flat #202020. Under the new lines the tap clears the filter and the forest picture appears, with equipped still 0. A second tap removes the picture, puts the default cover back and applies the #202020 filter again, because that cover is still the equipped one.

That last step shows why removal cannot keep ending in an empty view. A colour filter has nothing to colour when the ImageView holds no drawable, so emptying the cover and then applying a hex cover would give a blank header. I remember the drawable that coverImg has right after the layout is inflated, before any cosmetic reaches it, and removal puts that one back. It also means that unequipping a cover returns to the look of a freshly opened profile, which is a visible difference from the empty header of today. Whether the layout really gives that view a picture has to be checked; if it does not, the remembered drawable is null and removal leaves the view empty as before.

Loads that are still running are the other trap. Pictures arrive asynchronously, and tapping through a list is exactly how one gets a late arrival. Suppose an image border is being tried on over a slow connection and the player taps it again. SetImageResource(0) empties the view, but the request is still alive and would draw the border a moment later. Clearing the Glide request for the view first stops that, so the removal of borders and covers both do it. The call also blanks the view, so for the cover it has to come before the default drawable is set, not after.

The hex border branch needs the same care. When a player who wears an image border moves from one tried-on border to a hex one, clearPreviewedItem starts loading the worn border again and the hex border is painted directly afterwards. The branch empties avatarBorderImg, but the reload could land on top of the new colour. Cancelling the request there closes that gap. Where one picture replaces another in the same view, Glide already drops the earlier request, so those paths need no extra work.

Callers should notice little. StoreCosmeticsActivity builds a CharacterProfileFragment itself, and neither the constructor nor the signatures of the two public cosmetic methods change. Only the row handler starts a try-on, so a profile opened from elsewhere behaves as it does now, apart from the corrected cover handling. The player's avatar on the menu screen is not updated during a try-on, which I think is right, as that one shows what is equipped.

An item with a dtipo_cosmetico that the drawing methods do not know is harmless. Neither method would paint anything for it, so the tap would fill in the labels as today and a second tap would find nothing to undo. Several equipped items of one type are repainted in list order, so the last one wins, which is probably how the opening of the profile treats them too.

A test should pin down the flags first: after tapping an unequipped item, every equipped value in the list is what it was. Next come the header transitions, namely a tap on an image cover over a hex one, a second tap on the same row, and a move from a tried-on border to a cover. Equip, unequip and tap again on one row should end with the item being tried on. Finally, unequipping a cover should leave coverImg with the drawable it had at the start and no colour filter.

@@ -43,6 +43,13 @@
         private List<Empresa> empresas;
         private List<InventarioItem> inventarioItems;
         private InventarioItem item;
+
+        // Item shown on the header without being equipped (null if none)
+        private InventarioItem previewedItem;
+
+        // Cover drawable defined by the layout, before any cosmetic is set
+        private Drawable defaultCoverDrawable;
+
         private LinearLayout itemPreviewLayout;
         private LinearLayout itemPreviewSection;
         private TextView inventoryEmptyText;
@@ -84,6 +91,9 @@
             // Get cover image
             coverImg = view.FindViewById<ImageView>(Resource.Id.playerCoverImg);
 
+            // Keep default cover to restore it when a cover is removed
+            defaultCoverDrawable = coverImg.Drawable;
+
             // Get avatar border image
             avatarBorderImg = view.FindViewById<ImageView>(Resource.Id.playerAvatarBorderImg);
 
@@ -323,6 +333,9 @@
                                         itemIdText.Text = "#" + item.id_inventario_item.ToString();
                                         itemCategoryNameText.Text = item.item.dtipo_cosmetico;
                                         itemDescriptionText.Text = item.item.descricao_cosmetico;
+
+                                        // Show item on header, or take it off if it was already being previewed
+                                        togglePreviewedItem(item);
 
                                         // Set active item
                                         inventoryAdapter.SetActiveItem(item);
@@ -367,6 +380,9 @@
                                             // Set as equipped
                                             item.equipped = 1;
 
+                                            // Item is equipped now, so it's no longer a preview
+                                            previewedItem = null;
+
                                             // Change button
                                             equipItemBtn.Text = "Unequip";
                                             equipItemBtn.Activated = true;
@@ -577,6 +593,9 @@
                 else if (item.tipo_efeito == "hex")
                 {
 
+                    // Cancel any border image that is still loading
+                    Glide.With(context).Clear(avatarBorderImg);
+
                     // Unset avatar border
                     avatarBorderImg.SetImageResource(0);
 
@@ -599,11 +618,14 @@
                     // Render image
                     Glide.With(context).AsDrawable().Load("https://uploads.cdn.example/cosmeticos/" + item.valor_efeito).Transform(new GranularRoundedCorners(40, 40, 0, 0)).Into(coverImg);
 
+                    // Remove color left by a previous hex cover
+                    coverImg.ClearColorFilter();
+
                 }
                 else if (item.tipo_efeito == "hex")
                 {
 
-                    // Set cosmetic background
+                    // Set cosmetic color over the cover (it stays until the filter is cleared)
                     coverImg.SetColorFilter(Color.ParseColor(item.valor_efeito));
 
                 }
@@ -619,6 +641,58 @@
 
             }
 
+        }
+
+        /**
+         * Show an unequipped item on the header, without equipping it.
+         * Selecting the previewed item again takes it off.
+         */
+        private void togglePreviewedItem(InventarioItem selected)
+        {
+            // Check if the previewed item was selected again
+            bool isSameItem = previewedItem == selected;
+
+            // Bring header back to the equipped items
+            clearPreviewedItem();
+
+            // Nothing to preview if it was just taken off or is already equipped
+            if (isSameItem || selected.equipped != 0)
+            {
+                return;
+            }
+
+            // Set previewed item
+            previewedItem = selected;
+
+            // Render it on the header
+            setEquippedCosmetic(selected.item);
+        }
+
+        /**
+         * Take the previewed item off and restore the equipped ones
+         */
+        private void clearPreviewedItem()
+        {
+            // Check if there is an item being previewed
+            if (previewedItem == null)
+            {
+                return;
+            }
+
+            // Get previewed cosmetic
+            ItemCosmetico cosmetic = previewedItem.item;
+
+            // Unset previewed item
+            previewedItem = null;
+
+            // Remove it from the header
+            unSetEquippedCosmetic(cosmetic);
+
+            // Instantiate a list of equipped cosmetic items with the same type
+            List<InventarioItem> equipped_cosmetics = inventarioItems.Where(x => x.equipped == 1 && x.item.dtipo_cosmetico == cosmetic.dtipo_cosmetico).ToList();
+
+            // Loop through equipped items and render them again
+            equipped_cosmetics.ForEach(x => { setEquippedCosmetic(x.item); });
         }
 
         /**
@@ -629,6 +703,9 @@
             // Check which type of cosmetic profile is getting set
             if (item.dtipo_cosmetico == "Borders")
             {
+                // Cancel any border image that is still loading
+                Glide.With(context).Clear(avatarBorderImg);
+
                 // Unset avatar border
                 avatarBorderImg.SetImageResource(0);
 
@@ -642,8 +719,14 @@
             else if (item.dtipo_cosmetico == "Covers")
             {
 
-                // Remove cover
-                coverImg.SetImageResource(0);
+                // Cancel any cover image that is still loading (this also empties the view)
+                Glide.With(context).Clear(coverImg);
+
+                // Remove cover color
+                coverImg.ClearColorFilter();
+
+                // Restore default cover
+                coverImg.SetImageDrawable(defaultCoverDrawable);
 
             }
             else if (item.dtipo_cosmetico == "Avatars")
